Once it turns round, an ordinary returning shot only retraces its outbound line. An owner who steps aside misses the cooldown, heal and buff, although the shot is meant to head back to them.

Ordinary shots should curve towards a living owner on the way back, at unchanged speed and with a limited turn, so catching still takes some positioning. Allow up to a quarter more flight time while the owner is still ahead. Once past the owner, a shot flies straight. Walls still stop it, and the impact effect should appear on its leading side. Wall-crossing shots must behave as now.

The return leg treats the two sorts of shot very differently. When comeback and canCrossWall are both true, lifeUpdate re-aims the velocity at the owner every tick at speed 15. When canCrossWall is false, nothing steers at all: onComeBack negates both velocity components once and the shot runs back along the line it came from. It returns to where the owner stood at launch, not to where the owner is now.

That matters because the owner contact is where the reward sits. For an ordinary shot, touching the owner during the return shortens the skill cooldown, heals and adds a buff. An owner who moves a little sideways in a fight loses all of it, however well the shot was thrown. The description at the top of the class says the projectile heads back to its owner, and for ordinary shots that holds only if the owner stands on the line.

The smallest answer would be to drop the canCrossWall test from the steering condition. I don't want that. It would force ordinary shots to speed 15 whatever their launch speed, and it would aim them perfectly every tick, so the catch would become automatic. It would also erase much of the difference between the two sorts of shot. I prefer a bounded turn: the ordinary shot keeps its current speed and swings its heading towards the owner by at most 180 degrees per second.

Take a shot fired from (0, 0) along the x axis at speed 10 with a BulletTime of 0.5, so Time is 1. It turns round at about (5, 0) after 0.5 s with velocity (-10, 0). If the owner is now at (0, 2), the present lines bring the centre of the shot to (0, 0) at 1 s, two units below the owner, and the lifetime ends there. Unless the two colliders are large enough to bridge that gap, the reward is lost.

With the bounded turn and a tick of 0.02 s, one tick may change the heading by 3.6 degrees. The owner lies at about 158.2 degrees from (5, 0), and the shot starts at 180, so the first steered tick gives 176.4 degrees and a velocity of roughly (-9.98, 0.63). A handful of ticks later the heading meets the bearing to the owner and follows it from then on. The magnitude stays at 10 throughout.

The same example shows why steering alone is not enough. The straight distance from (5, 0) to (0, 2) is about 5.39, which takes about 0.54 s at speed 10, while only 0.5 s of Time remains. A curved path is never shorter than that. So the return needs some slack, and I allow an ordinary shot a further quarter of Time, which is 1.25 s in total here. The slack applies only while the owner is still in front of the shot; otherwise it ends at Time as it does today.

A limited turn brings its own trap, which is orbiting. At speed 10 and 180 degrees per second the turning circle has a radius of about 3.2 units, and an owner inside that circle could be circled without ever being touched. I avoid this by steering only while the owner is ahead, meaning that the dot product of the velocity and the vector to the owner is positive. Once the shot has gone past, it holds its line, and it gets no extra time either. A zero velocity gives a dot product of zero, so such a shot is left alone as well.

An owner who dies during the return must not attract the shot. The ahead test therefore requires owner.Alive, and a dead owner leaves the shot with today's straight return and today's end at Time. I also check that the owner object still exists. At present the per-tick code for an ordinary shot never asks the owner for a position, so a hero object destroyed mid-flight causes no trouble there. The steering should not introduce a failure in that case.

Some shots finish moving before they are recycled. The wall branch deactivates the body but calls recovery only when hitDestory is set, and the owner branch follows the same pattern. If hitDestory is false, lifeUpdate probably keeps running until the lifetime ends. Without care, such a shot could be granted the additional quarter of Time although it is already stopped. A private flag set at both points and cleared in setOwner keeps its end where it is now. I use my own flag because the code around those points only ever assigns mBody.Active, and I would rather not assume how it reads back.

The wall effect needs attention too. Its position is offset from the centre along velAngle, which is the direction given at launch; the callers set it with updateDeg after setOwner. The return never changes it. With a collider radius of 0.5 and an angle of 0, a shot coming back leftwards that hits a wall with its centre at (2, 0) shows the explosion at (2.5, 0), behind itself. That is already wrong for a straight return, and a curved one makes it more arbitrary.

I take the direction from the body's velocity while comeback is true and keep velAngle for the outbound leg. The example then puts the effect at (1.5, 0), on the side facing the wall. I don't overwrite velAngle on the return, because other code may well read it as the launch angle, and this one effect is not worth that risk.

For wall-crossing shots the outcome has to stay the same, so I keep their angle calculation: Vector2.Angle against the x axis, negated when the owner is below. It moves into a helper that ordinary shots share as their target angle. An owner straight below still gives -90 degrees and a velocity of (0, -15). The extra-time test is false for these shots, so they still enter the existing branch at Time and keep homing while the owner is alive.

HeroSkill also calls onComeBack directly, so a return can begin before half the lifetime. Steering depends only on comeback and not on how it was set, so an early recall works the same way. The first correction comes on the tick after the reversal, as it already does for wall-crossing shots. Angles that straddle 180 degrees are handled by Mathf.MoveTowardsAngle, which takes the short way round; a plain MoveTowards could swing the shot through almost a full circle.

A test should pin down the first steered tick in the (0, 2) example, the unchanged speed, and an end at Time for a shot whose owner is dead or behind it. It should also check that a shot with the owner still ahead ends no later than 1.25 times Time, that a shot stopped by a wall gets no extra time, and that a wall-crossing shot still flies at 15 straight towards its owner. Relaunching the same object after a wall hit is worth covering too, since a flag left set would silently switch off steering for the next shot.

@@ -1,6 +1,8 @@
 /*
  * Drives a reusable trigger projectile that flies out, reverses at half its lifetime and heads
- * back to its owner. Awake builds a circular trigger body in PhysicsWorld. setOwner resets the
+ * back to its owner. On the way back a wall-crossing shot aims straight at the owner, while an
+ * ordinary shot keeps its speed, turns towards the owner at a limited rate and may fly a little
+ * longer to arrive. Awake builds a circular trigger body in PhysicsWorld. setOwner resets the
  * per-shot state before each launch, and lifeUpdate advances the clock every tick. Physics contact
  * callbacks spawn explosion effects on walls, enemies, towers and ores. When the returning
  * projectile meets its owner, it either resets the skill or grants cooldown, heal and buff
@@ -18,6 +20,27 @@
 		/// this is true.
 		/// </summary>
 		public bool comeback = false;
+
+		/// <summary>
+		/// Speed of a wall-crossing shot on its way back.
+		/// </summary>
+		private const float CrossReturnSpeed = 15f;
+
+		/// <summary>
+		/// How fast an ordinary shot may turn towards its owner, in degrees per second.
+		/// </summary>
+		private const float ReturnTurnSpeed = 180f;
+
+		/// <summary>
+		/// Extra share of Time an ordinary shot may fly while its owner is still ahead of it.
+		/// </summary>
+		private const float ReturnGrace = 0.25f;
+
+		/// <summary>
+		/// True once the shot has hit a wall or been caught; it is then neither steered nor given
+		/// extra time.
+		/// </summary>
+		private bool stopped = false;
 
 		/// <summary>
 		/// Reused every tick to hold the current position, so lifeUpdate creates no new vector.
@@ -81,30 +104,22 @@
 				if (Time == -1) {
 						return;
 				}
-			// On the return leg of a wall-crossing shot, the velocity is re-aimed at the owner
-			// every tick at speed 15. Vector2.Angle is unsigned (0 to 180), so it is negated when
-			// the owner is below. For an owner straight below, 90 becomes -90 and the velocity
-			// becomes (0, -15).
-			if (comeback && canCrossWall) {
-				Vector2 skillpos = owner.getRPosition ();
-				vecPos.x = this.transform.position.x;
-				vecPos.y = this.transform.position.y;
-				var desV = skillpos - vecPos;
-				float angle =   Vector2.Angle (desV, Vector2.right);
-				if (skillpos.y < this.transform.position.y) {
-						angle = -angle;
-				}
-				float rad = Mathf.PI / 180 * angle;
-				float x = 15 * Mathf.Cos (rad);
-				float y = 15 * Mathf.Sin (rad);
-				setVelocity (x, y);
+			// On the return leg a wall-crossing shot is re-aimed at the owner every tick, while an
+			// ordinary shot only bends towards an owner who is still ahead of it.
+			if (comeback) {
+				if (canCrossWall) {
+					setHeading (angleToOwner (), CrossReturnSpeed);
+				} else if (ownerAhead ()) {
+					bendToOwner (deltTime);
+				}
 			}
 				lifeTime = lifeTime + deltTime;
 				// Time is BulletTime * 2, so a BulletTime of 0.5 turns the projectile round at 0.5
-				// s and ends it at 1 s. The else branch only matters after comeback is set.
+				// s and ends it at 1 s, or at 1.25 s at the latest for an ordinary shot still
+				// closing in on its owner. The else branch only matters after comeback is set.
 				if (!comeback && lifeTime >= Time / 2){
 					onComeBack();
-				}else if (lifeTime >= Time) {
+				}else if (lifeTime >= Time && !hasExtraTime ()) {
 					// A wall-crossing shot whose owner is alive is not recycled here; it keeps
 					// homing until it touches the owner.
 					if (!canCrossWall || !owner.Alive) {
@@ -116,6 +131,63 @@
 					}
 				}
 
+		}
+
+		private Vector2 toOwner ()
+		{
+				Vector2 skillpos = owner.getRPosition ();
+				vecPos.x = this.transform.position.x;
+				vecPos.y = this.transform.position.y;
+				return skillpos - vecPos;
+		}
+
+		// Vector2.Angle is unsigned (0 to 180), so it is negated when the owner is below. For an
+		// owner straight below, 90 becomes -90.
+		private float angleToOwner ()
+		{
+				Vector2 desV = toOwner ();
+				float angle = Vector2.Angle (desV, Vector2.right);
+				return desV.y < 0 ? -angle : angle;
+		}
+
+		// A shot that has passed its owner is not turned again, otherwise it could circle an owner
+		// who stands inside its turning circle.
+		private bool ownerAhead ()
+		{
+				if (stopped || owner == null || !owner.Alive) {
+						return false;
+				}
+				Vector2 desV = toOwner ();
+				return desV.x * mBody.Velocity.x + desV.y * mBody.Velocity.y > 0;
+		}
+
+		private bool hasExtraTime ()
+		{
+				return !canCrossWall && lifeTime < Time * (1 + ReturnGrace) && ownerAhead ();
+		}
+
+		private void bendToOwner (float deltTime)
+		{
+				Vector2 vel = new Vector2 (mBody.Velocity.x, mBody.Velocity.y);
+				float heading = Mathf.Atan2 (vel.y, vel.x) * Mathf.Rad2Deg;
+				float angle = Mathf.MoveTowardsAngle (heading, angleToOwner (), ReturnTurnSpeed * deltTime);
+				setHeading (angle, vel.magnitude);
+		}
+
+		private void setHeading (float angle, float speed)
+		{
+				float rad = Mathf.PI / 180 * angle;
+				setVelocity (speed * Mathf.Cos (rad), speed * Mathf.Sin (rad));
+		}
+
+		// velAngle keeps the launch direction, so on the way back the velocity tells where the
+		// shot is going. The result is in radians.
+		private float travelAngle ()
+		{
+				if (!comeback) {
+						return this.velAngle;
+				}
+				return Mathf.Atan2 (mBody.Velocity.y, mBody.Velocity.x);
 		}
 
 		public void onComeBack(){
@@ -133,12 +205,14 @@
 			}
 			if (body.MGameObject.CompareTag ("Ground")) {
 				    // Offsets the effect from the centre by the unscaled collider radius along
-				    // velAngle, near the front of the circle.
+				    // the direction of travel, near the front of the circle.
 				    Vector3 bpos = this.transform.position;
-					bpos.x += bodyCollider2.radius * Mathf.Cos (this.velAngle);
-					bpos.y += bodyCollider2.radius * Mathf.Sin (this.velAngle);
+					float hitAngle = travelAngle ();
+					bpos.x += bodyCollider2.radius * Mathf.Cos (hitAngle);
+					bpos.y += bodyCollider2.radius * Mathf.Sin (hitAngle);
 
 					if (!canCrossWall) {
+						stopped = true;
 						OnExplode (bpos);
 						mBody.Active = false;
 
@@ -154,6 +228,7 @@
 						OnExplode (hb.rotateNode);
 					}else if (hb.Uid == owner.Uid && hb.TeamId == owner.TeamId){
 						if(comeback){
+							stopped = true;
 							if (canCrossWall) {
 								owner.getSkillManager ().attackCtrl = null;
 								owner.getSkillManager ().resetSkillTime (true, 1);
@@ -221,6 +296,7 @@
 				// again.
 				Time = Owner.getAttrManager ().BulletTime * 2;
 				comeback = false;
+				stopped = false;
 				hasRecovery = false;
 				canCrossWall = false;
 				DamageMult = 1;
